The VFD settings dialog takes a set point and a maximum airflow in whichever unit is selected, but the notes underneath say nothing about what the number means in any other unit. Someone who thinks in another unit has to switch the list, which rewrites the number, just to check it. When a temperature looks implausible, the warning says to check the unit but offers nothing to check against. Below each accepted number, including one carrying that warning, show its approximate value in up to two other units from the same list, omitting any that would round to zero. Error messages stay as they are.

The notes under the two inputs are set in render, and today they carry fixed explanations. A set point with no problem gets either the warning "Far from any room's temperature. Check the number and its unit." or a sentence about what the fan speed holds. An airflow with no problem gets "Its airflow with the fan at full speed." None of these repeats the number, so the only way to see it in another unit is to change the list beside the box, and the header comment says that converts the number already shown.

The gap matters most in the warning branch. The warning suspects that number and unit do not belong together, yet it leaves the comparison to the reader. Seeing the same temperature in a familiar unit is what settles it. The normal branches gain too, because a maximum airflow is often copied from a data sheet that uses a different unit from the one selected here.

Everything needed is already at hand. Each unit list holds Choice items with a Value for the converter and a Text for display, and m_convert takes a value, a quantity name and two units. I therefore want one helper, equivalents, that takes the box, its list and the quantity name and returns a sentence to append, or an empty string when there is nothing to say. Reading the units from the list itself means the helper follows whatever is currently loaded there, whether temperature or pressure.

The obvious alternative is a separate label for the conversion, but that needs its own place in the layout and would leave a gap whenever the number is invalid. Appending to the existing note is simpler: render calls layoutContent after the notes are set, so a longer text should get the height it needs. Another option is to convert only into the unit the dialog opened with, but that says nothing until the user changes unit, which is exactly the step I want to spare them.

Listing every other unit would be the simplest loop, but a pressure or airflow list may well be long, and a note with five conversions is harder to read than none. I cap it with MaxEquivalents at 2 and take them in list order, skipping the selected unit. The order is whatever the controller supplies, so the units it puts first are the ones shown. A list with only one unit yields no sentence at all.

Rounding needs care. DetailsRules.Format produces the text, and it probably limits the decimals, so a small pressure in a large unit could come out as a plain zero. Five pascals is about 0.000725 psi, and telling the user that this is about 0 psi would be wrong in the way that matters. The helper reads the formatted text back through TryParseNumber and passes over a unit whose text reads as zero when the value itself is not. The opposite trap is 32 °F, which is 0 °C but may leave a tiny floating-point remainder after conversion, so anything within 1e-9 of zero still counts as a true zero and is shown. A unit passed over does not use up one of the two slots.

Take 72 entered with degrees Celsius selected, in a list that also offers Fahrenheit and kelvin. Under the present lines the note is one of the two fixed texts, most likely the warning, and 72 is never related to anything. Under the new lines the same text is followed by "That is about", with values of 161.6 in Fahrenheit and 345.15 in kelvin before formatting. Someone who meant 72 °F sees at once that the unit is wrong. For airflow, 10000 cfm with litres per second in the list keeps the sentence about full speed and adds roughly 4719 in that unit.

The messages for real problems must not change. For the set point I only ask for the conversion when problem is null, and for the airflow the sentence sits on the right of the ?? operator, so it is neither built nor shown when flow holds a message. The helper still checks tryRead and returns an empty string if the text does not parse, so it does not depend on the rules classes having refused such text. OK keeps its condition, since ok still depends only on problem and flow.

The converter now runs on each render for accepted pressures and airflows too, at most a few calls per keystroke. The unit pairs are ones the user can already reach through the list, so I expect the supplied function to handle them, though that is worth checking for all three quantity names. VFDEditor constructs the view from a context and keeps it in its View property, and neither the constructor nor the type changes for it.

A test should pin down that an accepted number lists at most two other units and never the selected one, and that invalid text leaves the problem message exactly as it is. It should also check that an implausible temperature keeps its warning and gains the conversion, that a tiny pressure never reads as zero in a larger unit, and that 32 °F still shows 0 °C. Switching between temperature and pressure should change the units in the note along with the list. I would also look at the dialog at a higher DPI with a long note, to confirm that the wrapped text is not clipped.

@@ -4,7 +4,8 @@
  * into per-quantity caches keyed by whether pressure is shown. Every edit to a text box, unit list
  * or radio button leads back to render, which checks both inputs through VfdRules, colours them,
  * enables or disables OK and lays the form out again. Changing a unit converts the number already
- * shown through the supplied converter. OK sends "UpdateData" but does not close the dialog; only
+ * shown through the supplied converter, and the note under an accepted number repeats it in other
+ * units from the same list. OK sends "UpdateData" but does not close the dialog; only
  * a later "Saved" command closes it, while the combining choice is sent on its own as soon as it
  * changes.
  */
@@ -69,6 +70,12 @@
         private const int UnitWidth = 112;
 
         /// <summary>
+        /// The most other units a note repeats its number in, so a long unit list does not fill
+        /// the dialog with conversions.
+        /// </summary>
+        private const int MaxEquivalents = 2;
+
+        /// <summary>
         /// While true, render and the change handlers return early, so filling controls from code
         /// neither checks, converts nor sends commands.
         /// </summary>
@@ -337,6 +344,10 @@
             string problem = this.setPointProblem();
             double wanted = this.setPointKelvin();
 
+            // Only an accepted number is repeated in other units; a problem is shown on its own.
+            string same = problem != null ? "" : this.equivalents(this.setPointBox, this.setPointUnit,
+                this.m_pressure ? "Pressure" : "Temperature");
+
             if (problem != null)
             {
                 mark(this.setPointBox, this.setPointNote, DaylightTheme.InvalidTint, DaylightTheme.Danger, problem);
@@ -344,12 +355,12 @@
             else if (VfdRules.Implausible(this.m_pressure, wanted))
             {
                 mark(this.setPointBox, this.setPointNote, DaylightTheme.WarningTint, DaylightTheme.Warning,
-                    "Far from any room's temperature. Check the number and its unit.");
+                    "Far from any room's temperature. Check the number and its unit." + same);
             }
             else
             {
                 mark(this.setPointBox, this.setPointNote, DaylightTheme.Surface, DaylightTheme.InkMuted,
-                    "Its fan speed changes to hold " + VfdRules.Held(this.m_sensorCount, this.trigger) + " here.");
+                    "Its fan speed changes to hold " + VfdRules.Held(this.m_sensorCount, this.trigger) + " here." + same);
             }
 
             string flow = this.flowProblem();
@@ -357,7 +368,8 @@
             mark(this.flowBox, this.flowNote,
                 flow == null ? DaylightTheme.Surface : DaylightTheme.InvalidTint,
                 flow == null ? DaylightTheme.InkMuted : DaylightTheme.Danger,
-                flow ?? "Its airflow with the fan at full speed.");
+                flow ?? ("Its airflow with the fan at full speed." +
+                    this.equivalents(this.flowBox, this.flowUnit, "VolumeFlowRate")));
 
             bool ok = problem == null && flow == null;
 
@@ -370,6 +382,50 @@
 
             // Laid out last because the note texts just set can change their heights.
             this.layoutContent();
+        }
+
+        /// <summary>
+        /// A sentence, with a leading space, that repeats the number in the first other units of
+        /// its list; empty when the text does not parse or there is no other unit to show.
+        /// </summary>
+        private string equivalents(TextBox box, ComboBox combo, string quantity)
+        {
+            string from = this.unitOf(combo);
+
+            if (from == null || !this.tryRead(box, combo, out double value))
+            {
+                return "";
+            }
+
+            var others = new List<string>();
+
+            foreach (Choice choice in combo.Items)
+            {
+                if (others.Count == MaxEquivalents)
+                {
+                    break;
+                }
+
+                if (choice.Value == from)
+                {
+                    continue;
+                }
+
+                double converted = this.m_convert(value, quantity, from, choice.Value);
+                string text = DetailsRules.Format(converted);
+
+                // A small value in a large unit can round to zero, which would mislead. The
+                // tolerance keeps a true zero, such as 32 °F in °C, despite rounding error.
+                if (Math.Abs(converted) > 1e-9
+                    && DetailsRules.TryParseNumber(text, choice.Text, out double rounded) && rounded == 0)
+                {
+                    continue;
+                }
+
+                others.Add(text + " " + choice.Text);
+            }
+
+            return others.Count == 0 ? "" : " That is about " + string.Join(" or ", others) + ".";
         }
 
         private static void mark(TextBox box, Label note, Color fill, Color ink, string text)
